Connections made through RemoteWinConnection can only be deviceless: the local name is always left empty, so a share can be reached by its UNC path but never mapped to a drive letter. Some migration steps and the tools they call only understand drive paths, so callers end up mapping drives another way. Callers should be able to ask for the share to be mapped to a given drive letter, for example "Z:". They should be able to see which drive was mapped, and disposing the connection should remove that mapping again. Existing callers must behave exactly as they do today.

Today `ConnectToNetworkResource` fills a `NETRESOURCE` with `dwType = RESOURCETYPE_DISK`, the UNC name built by `getRemoteName`, and `lpLocalName = null`, then calls `WNetAddConnection2A` with `CONNECT_UPDATE_PROFILE`. A null local name always produces a deviceless connection. Nothing in the public surface lets a caller supply a local device, even though the structure and the API both support one. The need for drive-letter mapping is probably real, because this class exists to reach administrative shares such as `C$` on remote machines.

I want to keep the existing four-argument method exactly as it is seen from outside. I will add a five-argument overload that takes `localName`, and have the old method delegate to it with null. The tests construct the class, cancel, dispose, and expect an `ArgumentException` for an empty host. All of that keeps working, because the host, login and password checks move unchanged into the overload that does the work. An optional parameter would be shorter, but adding one to the existing signature breaks binary compatibility for anything compiled against it. An overload is the safer choice.

The local name is validated where the other arguments are. Null or an empty string means no device, which is today's behaviour. Anything else must be exactly two characters: a letter followed by a colon. Other values get an `ArgumentException` carrying a message in the same style as the existing ones. I deliberately do not accept printer ports such as "LPT1", because the resource type is fixed to disk. Checking the shape early gives a clear message instead of a bare Win32 error from the provider. I do not check whether the letter is already in use. The API reports that itself, and the existing default branch turns any unexpected result into a `Win32Exception`.

`nr.lpLocalName` then becomes the supplied name, or null when it is empty. An empty string and null are not the same thing to the marshaller, so normalising to null keeps the no-device case identical to today.

The awkward case is `ERROR_SESSION_CREDENTIAL_CONFLICT`. The current switch treats 1219 as success: an existing session to that host already exists, so the share is reachable and the object records its fields. With a local name, 1219 means the drive was not mapped at all. Reporting success would leave `LocalName` pointing at a drive that does not exist. So when a local name was requested and the result is that conflict, I throw a `Win32Exception` with that code before the switch. Without a local name the switch still accepts 1219 exactly as before. The password and logon checks ahead of it stay where they are, so bad credentials still raise `InvalidUserLoginPasswordException` in both cases.

On success the switch stores the local name alongside host, login, password and resource. I expose it through a read-only `LocalName` property so callers can build paths like "Z:\Windows" without keeping their own copy. The property is null whenever there is no active mapping.

Cancellation needs a real change, not just bookkeeping. `WNetCancelConnection2A` given a remote name only cancels deviceless connections to that resource. A redirected drive has to be cancelled by its local device name. `CancelNetworkConnection` therefore passes `m_localName` when one is set, and otherwise the UNC name from `getRemoteName` as now. It keeps `CONNECT_UPDATE_PROFILE`, which matches the flag used when connecting, so a mapping remembered in the profile is also forgotten. The field is cleared with the others after a successful cancel. The early return on an empty `m_host` still makes cancel a no-op on a fresh object, and `Dispose` still swallows failures.

Two examples. With host "srv", resource "C$" and no local name, `lpRemoteName` is "\\srv\C$" and `lpLocalName` is null, both now and after the change. Cancel passes "\\srv\C$", and `LocalName` stays null. With the same host and resource and local name "Z:", the present code has no way to express the request. The new code sends `lpLocalName` "Z:", stores "Z:" on `NO_ERROR`, and cancel passes "Z:". A local name of "ZZ" or "Z" fails with an `ArgumentException` before any network call is made.

One thing remains unchanged and is worth remembering. `CancelNetworkConnection` throws `new Win32Exception()` without the returned code, relying on the last Win32 error. That is outside this feature and I leave it alone. I also leave the class comment as it is, since nothing in it about XP or NT4 becomes false.

Tests should pin down the argument validation without touching the network. The five-argument overload with "Z" or "1:" must throw `ArgumentException`. An empty host must still throw with a local name supplied. A fresh object must report a null `LocalName`, and cancelling it must still be harmless. Mapping an actual drive and then checking that disposal removes it needs a reachable share, so it belongs with whatever integration tests already connect to real hosts.

@@ -56,9 +56,29 @@
         private string m_login;
         private string m_password;
         private string m_resourceName;
+        private string m_localName;
         #endregion
 
+        /// <summary>
+        /// Local device the resource is mapped to (for example "Z:"), or null when the
+        /// connection was made without a local device.
+        /// </summary>
+        public string LocalName
+        {
+            get { return m_localName; }
+        }
+
         public void ConnectToNetworkResource(string host, string login, string password, string resourceName)
+        {
+            ConnectToNetworkResource(host, login, password, resourceName, null);
+        }
+
+        /// <summary>
+        /// Connects to the resource and, when localName is given, maps it to that local
+        /// drive (for example "Z:"). Pass null or an empty string for a connection without
+        /// a local device.
+        /// </summary>
+        public void ConnectToNetworkResource(string host, string login, string password, string resourceName, string localName)
         {
             if (string.IsNullOrEmpty(host))
                 throw new ArgumentException("host is null or empty string");
@@ -66,10 +86,13 @@
                 throw new ArgumentException("login is null or empty string");
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentException("password is null or empty string");
+            if (!string.IsNullOrEmpty(localName) &&
+                (localName.Length != 2 || !char.IsLetter(localName[0]) || localName[1] != ':'))
+                throw new ArgumentException("localName must be a drive letter followed by a colon");
            
             NETRESOURCE nr = new NETRESOURCE();
             nr.dwType = RESOURCETYPE_DISK;
-            nr.lpLocalName = null;
+            nr.lpLocalName = string.IsNullOrEmpty(localName) ? null : localName;
             nr.lpRemoteName = getRemoteName(host, resourceName);
             nr.lpProvider = null;
 
@@ -77,6 +100,10 @@
 
             if ((res == ERROR_INVALID_PASSWORD) || (res == ERROR_LOGON_FAILURE))
                 throw new InvalidUserLoginPasswordException();
+
+            // A credential conflict leaves an existing session usable, but no drive gets mapped.
+            if ((res == ERROR_SESSION_CREDENTIAL_CONFLICT) && !string.IsNullOrEmpty(localName))
+                throw new Win32Exception((int)res);
 
             switch (res)
             {
@@ -86,6 +113,7 @@
                     m_login = login;
                     m_password = password;
                     m_resourceName = resourceName;
+                    m_localName = string.IsNullOrEmpty(localName) ? null : localName;
                     break;
                 default:
                     throw new Win32Exception((int)res);
@@ -99,7 +127,9 @@
             if (string.IsNullOrEmpty(m_host))
                 return;
 
-            uint res = WNetCancelConnection2A(getRemoteName(m_host, m_resourceName), CONNECT_UPDATE_PROFILE, FALSE);
+            // A mapped drive must be cancelled by its local name; a remote name only cancels deviceless connections.
+            string name = string.IsNullOrEmpty(m_localName) ? getRemoteName(m_host, m_resourceName) : m_localName;
+            uint res = WNetCancelConnection2A(name, CONNECT_UPDATE_PROFILE, FALSE);
 
             if (res != NO_ERROR)
                 throw new Win32Exception();
@@ -108,6 +138,7 @@
             m_login = null;
             m_password = null;
             m_resourceName = null;
+            m_localName = null;
         }
 
         private static string getRemoteName(string host, string resource)
